The two OnLog overloads each spell out the same choice between a virtual and a nonvirtual Java call, and only one explains it. That choice should be stated once for both, so the overloads cannot drift apart. Callers and managed subclasses must see no difference.

Both OnLog overloads end in the same branch. If GetType () equals ThresholdType, they use CallVoidMethod with the cached ID; otherwise they use CallNonvirtualVoidMethod on ThresholdClass with an ID looked up there. Only the signature, the cached ID and the number of JValue arguments differ. The comment on why a subclass needs the nonvirtual call sits in the two-argument overload alone, so someone editing the three-argument one has no hint that its branch prevents a loop through Java.

I move the branch and its comment into a private CallOnLog, which takes the cached ID, the JNI signature and the JValue arguments. The Java name stays fixed inside it because both overloads call a method named OnLog. Having the two-argument overload forward to the three-argument one would be shorter but wrong: they are distinct Java methods, and a subclass overriding just one would see different calls. I keep the scope to OnLog. SetClientListener is a separate Java method, and whether it should share the dispatch is a question of its own.

Take OnLog (3, "hi"). On an instance of exactly the bound type, the present lines call CallVoidMethod with id_OnLog_ILjava_lang_String_ and two values, 3 and the reference to "hi"; the new lines pass the same ID and values through CallOnLog to the same call. On a managed subclass, both versions look up "OnLog" with "(ILjava/lang/String;)V" on ThresholdClass and call it nonvirtually. With a third argument, the signature gains a second string and three values travel instead of two.

The call still happens inside each overload's try block, so a Java exception still passes through the finally block. The new risk is a signature that does not match the arguments, since they now travel as separate parameters. A test should run both overloads on the bound type and on a subclass whose override calls base, checking that Java receives every argument and that the override runs once. The existing callers, which invoke __this.OnLog with two or three arguments, need no change.

@@ -21,13 +21,7 @@
 				id_OnLog_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "OnLog", "(ILjava/lang/String;)V");
 			IntPtr native_p1 = JNIEnv.NewString (p1);
 			try {
-				// For the bound type the call dispatches virtually. For a managed subclass it
-				// calls the Java implementation on ThresholdClass directly, so a subclass override
-				// that calls base does not loop back into itself through Java.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_OnLog_ILjava_lang_String_, new JValue (p0), new JValue (native_p1));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "OnLog", "(ILjava/lang/String;)V"), new JValue (p0), new JValue (native_p1));
+				CallOnLog (id_OnLog_ILjava_lang_String_, "(ILjava/lang/String;)V", new JValue (p0), new JValue (native_p1));
 			} finally {
 				// Released even if Java throws, so frequent logging does not fill the local
 				// reference table.
@@ -44,14 +38,21 @@
 			// both of them.
 			IntPtr native_p2 = JNIEnv.NewString (p2);
 			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_OnLog_ILjava_lang_String_Ljava_lang_String_, new JValue (p0), new JValue (native_p1), new JValue (native_p2));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "OnLog", "(ILjava/lang/String;Ljava/lang/String;)V"), new JValue (p0), new JValue (native_p1), new JValue (native_p2));
+				CallOnLog (id_OnLog_ILjava_lang_String_Ljava_lang_String_, "(ILjava/lang/String;Ljava/lang/String;)V", new JValue (p0), new JValue (native_p1), new JValue (native_p2));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p1);
 				JNIEnv.DeleteLocalRef (native_p2);
 			}
+		}
+		private void CallOnLog (IntPtr id, string signature, params JValue[] args)
+		{
+			// For the bound type the call dispatches virtually. For a managed subclass it
+			// calls the Java implementation on ThresholdClass directly, so a subclass override
+			// that calls base does not loop back into itself through Java.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "OnLog", signature), args);
 		}
 		[Register ("SetClientListener", "(Lcom/norlavia/sdk/api/LoggerListener;Lcom/norlavia/sdk/api/LoggerListener$LogLevel;)V", "GetSetClientListener_Lcom_norlavia_sdk_api_LoggerListener_Lcom_norlavia_sdk_api_LoggerListener_LogLevel_Handler")]
 		public virtual unsafe void SetClientListener (global::Norlavia.ILoggerListener p0, global::Norlavia.LoggerListenerLogLevel p1)
